The compressor can only produce a zlib-wrapped stream: every stream starts with the fixed two-byte header and ends with the Adler-32 trailer. Some containers carry their own framing and integrity check and want the bare deflate data. Today a caller has to strip two bytes from the first output and four from the last, and that breaks when the first piece of output is empty. Callers should be able to ask for a raw deflate stream with no header, no trailer and no checksum work. Existing callers must keep getting exactly the zlib output they get now.

Today the class builds one zlib stream in pieces. `CompressRange` writes the two bytes of `Header` (120, 156) ahead of its first output, guarded by `headerWritten`. It feeds `checksum` every byte it is given and then hands the input to the deflater in chunks of at most 1000 bytes. `Finish` flushes, finishes the deflater, drains it, and then `WriteTrailer` appends whatever `checksum.GetBytes()` returns. Since the class writes the header and trailer itself, the deflater behind `DefaultDeflater` probably produces bare deflate blocks, and the zlib wrapper exists only in these few lines.

That makes the missing option cheap to add, and its absence awkward to work around. A caller that needs raw deflate output, for example to embed it in a container with its own length and CRC fields, has to cut the first two bytes off the first non-empty result and the last bytes off the result of `Finish`. The first non-empty result is not always the one from the first `CompressRange` call. The header is always written there, so that call is never empty, but a caller would have to track that and would depend on the trailer length it gets from `GetBytes`. It is simpler and safer to let the class skip the wrapper itself.

I want a constructor argument, `raw`, stored in a readonly field. The existing parameterless constructor chains to it with `false`, so `new ZlibCompressor()` behaves exactly as before. The encoded content stream constructs it that way and calls `Compress`, `CompressRange` and `Finish`, and those calls must keep returning the same bytes. A read-only `IsRaw` property lets code that receives an instance find out which framing it produces without keeping its own flag next to it.

Where to put the checks is the main design choice. One way is to test `raw` at both call sites of `WriteHeader`, in `CompressRange` and in `Finish`, and to test it again before `WriteTrailer`. The other is to have `WriteHeader` and `WriteTrailer` return without appending anything when the instance is raw. I prefer the second. The two helpers are the only places that emit wrapper bytes, so guarding them covers every path, including `Finish` on a stream where `CompressRange` was never called. The `headerWritten` bookkeeping in `CompressRange` can stay as it is: the flag still flips after the first call, it simply guards a write that produces nothing.

The checksum needs its own guard. In raw mode nobody reads it, so `checksum.Update` is skipped in `CompressRange`. That saves one Adler-32 pass over every input byte, which is most of the per-byte work outside the deflater. The comment above that update already explains why the whole range is checksummed at once, and I extend it with a sentence saying that a raw stream keeps no checksum, so the comment stays true.

I considered a mode enum (zlib, raw, perhaps gzip) instead of a bool. A gzip mode would need a CRC-32 and a ten-byte header with its own fields, and nothing in this class provides those. An enum with one real alternative would promise more than the class delivers. A bool says exactly what is supported.

Changing the compression level was another candidate. The second header byte, 156, encodes the default level, and a level option would need to change that byte. But nothing in these lines sets a level on the deflater, and writing a different header byte without changing the deflater would be a false claim in the stream. Raw output needs no deflater change at all.

For example, take a fresh default instance, call `CompressRange` on a 2500-byte buffer, and then call `Finish`. The first result begins with 120 and 156, followed by whatever the deflater produced while taking the chunks of 1000, 1000 and 500 bytes. The result of `Finish` is the flushed and final deflate output followed by the trailer bytes. With `new ZlibCompressor(true)` and the same input, the deflate bytes are the same, because the deflater sees the same chunks in the same order. The first result simply lacks the leading 120, 156, and the final result ends where the deflate data ends. If the deflater holds all 2500 bytes back, the raw first result can be an empty array, while the wrapped one is exactly two bytes long.

Second example: a raw instance on which only `Finish` is called. Today's zlib path writes the header, then the empty final block, then the checksum of no input. The raw path writes only the empty final block. Callers that stitch streams together must accept that a raw stream can start with an empty result. That is the point of having the class do this instead of the caller.

Nothing else in the class has to change. `Flush` never touched the wrapper, `DrainOutput` is independent of framing, and the comment in `Finish` about pending output coming before the final block and the trailer still reads correctly, because for raw the trailer is just empty. The class comment at the top describes the header and trailer as always present, so I add a paragraph that states what raw mode leaves out and why a caller would want it. The one-instance-per-stream rule still applies in both modes.

A test should pin down three things. First, that the default constructor's output is unchanged: the first result starts with 120, 156 and the last one ends with the checksum bytes. Second, that for the same input the raw output equals the zlib output with the first two bytes and the trailer removed, once the pieces are concatenated. Third, that the raw output inflates correctly with a raw inflater, for instance `DeflateStream` from `System.IO.Compression`, which reads bare deflate data, while the zlib output does not inflate that way without stripping the header. An empty-input case for both modes is worth adding, because that is where the difference in the first result shows most clearly.

@@ -4,6 +4,10 @@
  * checksum trailer. headerWritten makes CompressRange write the two-byte header only ahead of its
  * first output. The checksum runs over every byte given to CompressRange, so one instance serves
  * one stream and Finish is its last call.
+ *
+ * An instance made with raw set to true writes neither the header nor the trailer and keeps no
+ * checksum, so its output is the bare deflate data. That suits containers that carry their own
+ * framing and integrity check. The default constructor keeps the zlib header and trailer.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,15 +25,37 @@
         
         private bool headerWritten;
         
+        /// <summary>
+        /// True when the output is bare deflate data with no zlib header, trailer or checksum.
+        /// </summary>
+        private readonly bool raw;
+        
         private Adler32Checksum checksum = new Adler32Checksum();
         
         private static byte[] Header = new byte[] { 120, 156 };
 
-        public ZlibCompressor()
+        public ZlibCompressor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor. With raw set to true the two-byte header and the checksum trailer
+        /// are left out and no checksum is kept, so the output is a bare deflate stream.
+        /// </summary>
+        public ZlibCompressor(bool raw)
         {
             this.buffer = new byte[4096];
             this.deflater = new DefaultDeflater();
+            this.raw = raw;
             return;
+        }
+
+        /// <summary>
+        /// Tells whether this instance writes bare deflate data without header and trailer.
+        /// </summary>
+        public bool IsRaw
+        {
+            get { return this.raw; }
         }
 
         /// <summary>
@@ -59,8 +85,11 @@
                 this.headerWritten = true;
             }
             // The checksum is updated with the whole range at once, before the range is split into
-            // chunks.
-            this.checksum.Update(data, offset, length);
+            // chunks. A raw stream has no trailer, so it keeps no checksum.
+            if (!this.raw)
+            {
+                this.checksum.Update(data, offset, length);
+            }
             while (length > 0)
             {
                 // Input goes to the deflater in chunks of at most 1000 bytes, so 2500 bytes go as
@@ -119,13 +148,27 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Appends the two-byte zlib header, or nothing when the stream is raw.
+        /// </summary>
         private void WriteHeader(ByteBuilder output)
         {
+            if (this.raw)
+            {
+                return;
+            }
             output.Append(ZlibCompressor.Header, 0, 2);
         }
 
+        /// <summary>
+        /// Appends the checksum trailer, or nothing when the stream is raw.
+        /// </summary>
         private void WriteTrailer(ByteBuilder output)
         {
+            if (this.raw)
+            {
+                return;
+            }
             byte[] trailer = this.checksum.GetBytes();
             output.Append(trailer, 0, trailer.Length);
         }
